Reading the start and end time of a particular LIN frame means moving the selected frame first, and callers must remember to put it back. Frame data can already be fetched by frame number; frame timing should be too, leaving the caller's selection in place and requiring no change to existing implementations.

The header comment sums up the awkwardness: the frame getters, timing among them, take no index and depend on SelectedFrame, while FrameAllData takes a frame number. Someone who wants to know when frame 5 begins and ends while frame 2 is selected has to save 2, assign 5, read both times and assign 2 again. If a read throws partway and the caller has no cleanup of their own, the selection stays on 5, and later reads that take no index describe the wrong frame.

I want FrameTiming to take a frame number and hand back start and end through out parameters, the same shape as FrameAllData. Declaring it on the interface is the obvious route, but IxleRoProtocolsLIN implements this interface and would stop compiling until it gained the member. A default interface body needs a newer language version and runtime, which I cannot assume for this driver. An extension method in the same namespace avoids both problems, works on whatever the LIN property of IxleRoProtocols returns, and uses only members the interface already has.

With frame 2 selected, FrameTiming(5, out start, out end) remembers 2, selects 5, reads FrameStart and FrameEnd, and selects 2 again in a finally block, so a failing read still restores the selection. The frame number goes straight to SelectedFrame, so its numbering and range rules apply and I add no check of my own. The first assignment sits outside the try because a rejected number probably leaves the old selection standing. Existing callers of FrameAllData are unaffected, as its signature stays as it is.

Two limits remain. The select, read and restore steps are not atomic, so two threads sharing one LIN object can still disturb each other. Moving the frame may also reset SelectedByte in the instrument, which has to be checked there. A test with a fake implementation should pin down that the times come from the requested frame, that SelectedFrame is back at its earlier value afterwards, and that this also holds when FrameEnd throws.

@@ -2,8 +2,8 @@
  * LIN decoding. Source, polarity, standard and bit rate are read-write. FrameCount is read-only
  * and SelectedFrame is read-write; the frame getters for data, status, timing, checksum, parity,
  * ID, sync and version take no index. ByteCount and SelectedByte follow the same pattern for
- * bytes, with enable and value getters. FrameAllData takes a frame number and returns ints through
- * an out parameter.
+ * bytes, with enable and value getters. FrameAllData and the FrameTiming extension method take a
+ * frame number; the first returns ints, the second start and end times, through out parameters.
  */
 namespace VelreFen.IxleRo
 {
@@ -138,4 +138,25 @@
         
         void FrameAllData(int frame, out int[] data);
     }
+    
+    public static class IxleRoProtocolsLINExtensions
+    {
+        /// <summary>
+        /// Reads FrameStart and FrameEnd of the given frame, then restores SelectedFrame.
+        /// </summary>
+        public static void FrameTiming(this IIxleRoProtocolsLIN lin, int frame, out double start, out double end)
+        {
+            int selected = lin.SelectedFrame;
+            lin.SelectedFrame = frame;
+            try
+            {
+                start = lin.FrameStart;
+                end = lin.FrameEnd;
+            }
+            finally
+            {
+                lin.SelectedFrame = selected;
+            }
+        }
+    }
 }
